The helper that deals with internal faces can only act on the view: the sole way to learn which faces of a group of elements lie on the outside is to hide the inside ones, and that overwrites each face's visibility flag. Code that needs the outer faces for its own purposes cannot ask for them without disturbing what the user sees. Such work might be exporting a skin, picking or measuring. A query is wanted that returns the outer faces by exactly the rules used for hiding, leaving every visibility flag untouched. Hiding must keep producing the same result as today.

Today `HideInsideSurfaces` does two jobs in one loop. It builds a key for each face by sorting the face's node numbers and joining them with spaces. It then decides visibility on the spot. The first face with a given key gets `ViewState = true`. Any later face with the same key gets `false`, and the first face stored under that key is switched to `false` too. Objects whose own `ViewState` is false, or whose `NumberOfSides` is at most one, are skipped entirely. The classification "this face is shared by touching elements" exists only as a side effect on `ViewState`. Nobody can obtain it without also changing the display.

I want that classification as something the class can hand out. The new public method returns the faces that match no other face, under the same skipping rules. Hiding then becomes just one consumer of the classification. Keeping a single private routine that does the grouping matters. If the query and the hiding each carried their own copy of the key logic and the object filter, they could drift apart. "Outer faces" would then no longer mean "the faces hiding leaves shown".

One alternative the code suggests is to keep the present loop and have the query read `ViewState` back after calling hide. That is exactly the coupling to the view I want to remove. Another is to keep the `Dictionary<string, List<ISurface<U>>>` and filter its values. That loses the encounter order, because the dictionary's enumeration order is not something to rely on. Instead, the private routine records every checked face together with its key in a list, in the order the objects and their faces are walked. Alongside that it keeps a `Dictionary<string, int>` counting how many faces carry each key. After the walk, each recorded face is paired with `IsShared = count > 1`. The result is a list of `(Surface, IsShared)` tuples in traversal order. The query filters it to the unshared faces. Hiding sets `ViewState = !isShared` on every entry. The lists of duplicates in the old dictionary were only ever read at index 0, so a plain count carries all the information that was actually used.

The grouping loop itself stays where it was. I turn the old method header into the short new hiding method, place the query after it, and open the private routine right before the existing key comment and filter. The only lines that change inside the loop are the dictionary declaration and the if/else that used to set visibility. The `continue` condition and the sort-and-join key building are kept unchanged. This is what guarantees both public methods see the same set of faces.

Does hiding still give the same flags? Under the old loop, a face ends up `true` only if no other face with its key appeared, either before it or after it. The "after" case is covered by the write to index 0. So the final value is exactly "its key occurred once". The new code computes that count over the whole walk before touching any flag, so every face of a checked object ends with the same value. Faces of skipped objects are never touched, as before. If the very same surface instance is returned by two objects, the old code set it `false` on its second appearance. The new count for its key is 2, so it is also `false`.

Take two visible hexahedral elements that touch on nodes 5, 6, 7 and 8. One lists the shared face as 5 6 7 8, the other as 8 7 6 5. Both yield the key "5 6 7 8". Under the present lines the first face is set `true`, and then both are set `false` when the second arrives. Under the new lines that key counts 2, both faces are marked shared and get `false`, and the other ten faces get `true`. The query returns those ten faces, the first element's six minus one followed by the second's six minus one, and leaves all twelve flags as they were. If the second element's `ViewState` is false, it is skipped. The key then counts 1, and the shared face counts as outer for both hiding and the query.

One behavioural nuance is visible only in failure cases. The old loop changed flags while enumerating. The new one changes nothing until every face has been collected, so an exception from `GetSurfaces` midway now leaves all flags as they were instead of half updated. For every normal call the result of hiding is identical, and `ShowInsideSurfaces` is not involved at all.

The construction of the helper by `ProjectController` is unaffected, since the class keeps its parameterless construction and both existing methods keep their signatures. The new method is an addition that callers may start using. I make the private routine static because it uses no instance state. I keep the existing comment about skipped objects, because it is still true: such objects are neither checked nor changed, and now also not returned.

A test should pin down a few things. Two elements sharing one face should give equal flags from hiding and an outer set that excludes exactly the two shared faces. Calling the query should leave every `ViewState` unchanged, including faces previously hidden. A hidden or single-sided object should contribute nothing to the query. Returned faces should come in object-then-face order. A three-way duplicate key should mark all three faces as shared.

@@ -19,9 +19,41 @@
            where T : ISurface<U>
            where U : IPoint
     {
+        // A face shared by touching elements is hidden; every other checked face is shown.
+        foreach (var (surface, isShared) in ClassifySurfaces(surfaceObjects))
+        {
+            surface.ViewState = !isShared;
+        }
+    }
+
+    /// <summary>
+    /// Возвращает внешние поверхности присланных объектов, не меняя их видимость
+    /// </summary>
+    /// <typeparam name="T">Тип поверхности</typeparam>
+    /// <typeparam name="U">Тип точки поверхности</typeparam>
+    /// <param name="surfaceObjects">Список объектов, обладающих поверхностями</param>
+    /// <returns>Поверхности, не совпадающие ни с одной другой, в порядке обхода объектов</returns>
+    public List<ISurface<U>> GetOuterSurfaces<T, U>(IEnumerable<ISurfaceObject<T, U>> surfaceObjects)
+           where T : ISurface<U>
+           where U : IPoint
+    {
+        return ClassifySurfaces(surfaceObjects)
+            .Where(entry => !entry.IsShared)
+            .Select(entry => entry.Surface)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Определяет для каждой поверхности проверяемых объектов, совпадает ли она с другой поверхностью
+    /// </summary>
+    private static List<(ISurface<U> Surface, bool IsShared)> ClassifySurfaces<T, U>(IEnumerable<ISurfaceObject<T, U>> surfaceObjects)
+           where T : ISurface<U>
+           where U : IPoint
+    {
         // The key is the face's node numbers sorted and joined by spaces, so the same face listed
         // in any node order gives one key.
-        Dictionary<string, List<ISurface<U>>> surfacesByNodes = [];
+        List<(ISurface<U> Surface, string Key)> entries = [];
+        Dictionary<string, int> countByKey = [];
         foreach (var item in surfaceObjects)
         {
             // Hidden objects and objects with at most one side are neither checked nor changed.
@@ -37,23 +69,17 @@
 
                 string key = string.Join(" ", numbers);
 
-                // The first face with a key is shown; any later face with that key is shared by
-                // touching elements, so both it and the first are hidden.
-                if (!surfacesByNodes.ContainsKey(key))
-                {
-                    // на этом построении не найдено дубликата с участием этого узла
-                    surf.ViewState = true;
-                    surfacesByNodes.Add(key, [surf]);
-                }
-                else
-                {
-                    // дубликат найден
-                    surf.ViewState = false;
-                    surfacesByNodes[key][0].ViewState = false;
-                    surfacesByNodes[key].Add(surf);
-                }
+                // Every face is counted before any decision, so a key seen more than once marks
+                // all its faces as shared by touching elements.
+                countByKey.TryGetValue(key, out int count);
+                countByKey[key] = count + 1;
+                entries.Add((surf, key));
             }
         }
+
+        return entries
+            .Select(entry => (Surface: entry.Surface, IsShared: countByKey[entry.Key] > 1))
+            .ToList();
     }
 
     /// <summary>
